The object-info grid's filter building always prepares the filter for display. It strips search-text comparisons, applies column defaults when no filter-text variable values were found, and shows an error popup when there is neither a filter nor extended XML. Grid helper code that needs the filter for something other than showing it cannot opt out of any of this, so it gets different conditions from those defined, or interrupts the user. Let such code choose, independently, to keep the search-text comparisons, leave out the column defaults, and suppress that popup. Existing calls must behave exactly as they do today.

SetFilter takes only the ObjectInfoGridArgs and returns one kind of result: the filter as a grid wants to show it. After the completed copy comes back from CompleteFilter, RemoveComparisons drops everything flagged IsSearchText, and ApplyDefaults then runs whenever hasVariableValues is false. Both steps suit a grid that is about to appear, but they also mean the result is no longer the filter that was defined, and nothing in the signature lets a caller say otherwise.

The third display concern sits at the start. When args.Filter is null and args.TableExtendedXml is null or empty, the method calls PopUpController.DisplayError and carries on with a new cFilter. The fallback is useful to any caller. The popup is useful only when someone is looking at the grid being opened, and for work done behind the screen it is an interruption.

I want these three behaviours to be choices, each separate from the others. A caller may want the search text kept but still need the column defaults, or may want only the silence. A single switch for "not for display" would tie them together and soon need splitting. Three boolean parameters would work, but a call reading true, false, true says nothing at the call site. A small flags enum reads clearly and combines freely, so I add FilterBuildOptions with KeepSearchText, SkipColumnDefaults and SuppressMissingFilterError, plus None for the present behaviour.

The options could also live on ObjectInfoGridArgs, since the method already receives it. I prefer not to put them there: the args describe which table, columns and variables are involved, while these flags describe what one particular call wants done with the result. The same args could reasonably be used for both a display filter and an unmodified one. Keeping the enum private and nested in GridViewModelHelpers also matches the reach of SetFilter, which is itself private to that partial class.

Compatibility comes from the default value. The object-info initialisation calls SetFilter with only args and awaits the result, so an optional second parameter that defaults to None leaves that call compiling and the return type untouched. With None, every HasFlag test is false, each negated condition is true, and the popup, the removal and the defaults all happen under the same circumstances as now. Each flag is therefore named for the departure from today's behaviour, so that zero can mean no departure.

Take a filter with two comparisons, one of them with IsSearchText true, and no filter-text-typed variable values. Today the search-text comparison is removed and ApplyDefaults runs, so the caller gets the other comparison plus whatever the columns contribute. With None the outcome is the same. With KeepSearchText combined with SkipColumnDefaults, both comparisons stay and ApplyDefaults is not called. If only KeepSearchText is given, both stay and the defaults are still applied on top; how ApplyDefaults treats a column that already has a search-text comparison still has to be checked before anyone relies on that mix.

For the missing definition, take args with a null Filter and an empty TableExtendedXml. Today the user sees the error built from texts 170974 and 171130, and filter becomes a new cFilter. With SuppressMissingFilterError the error is not shown and filter still becomes a new cFilter. A silent caller therefore cannot tell from the result alone that the definition was missing, so the enum comment says that an empty filter is still used; a caller that cares can look at the args first. I do not turn the silent case into an exception or a null, because the method deliberately returns a result there.

SkipColumnDefaults has to combine with the existing condition, not replace it. When hasVariableValues is true the defaults are already left out, and the flag must not bring them back, hence both negated tests joined with a logical and. The comments around these places, and the summary at the top, currently state the display behaviour as unconditional, so they need rewording to remain true.

A test should pin the default first: a call without options still strips search text, applies defaults when there are no variable values, and reports the missing definition. Then each flag should be tried alone, to show that it changes its own step and leaves the other two as they are. One more case should have variable values present without SkipColumnDefaults, confirming that defaults stay out. Since the method is private, such tests probably have to go through the code that calls it, and the flags become reachable there once a caller passes them.

@@ -2,8 +2,10 @@
  * Builds the filter and variable list for an object-info grid. It takes the filter from the
  * arguments, or loads it from the table's extended XML, then binds and applies the application's
  * dashboard variables. If collected values must be written back into the filter, it applies the
- * variables a second time. The result is a completed copy of the filter without search-text
- * comparisons, paired with the variables deduplicated by key.
+ * variables a second time. The result is a completed copy of the filter, paired with the
+ * variables deduplicated by key. By default the copy is prepared for display: search-text
+ * comparisons are removed and column defaults may be applied. Options let a caller keep the
+ * comparisons, leave out the defaults, or suppress the error for a missing filter definition.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +27,50 @@
 {
     public static partial class GridViewModelHelpers
     {
-        private static async Task<Tuple<cFilter, List<DashboardVariableWithValueViewModel>>> SetFilter(ObjectInfoGridArgs args)
+        /// <summary>
+        /// Departures from the way <see cref="SetFilter"/> prepares a filter for display.
+        /// The values can be combined.
+        /// </summary>
+        [Flags]
+        private enum FilterBuildOptions
+        {
+            /// <summary>The filter is prepared for display in a grid.</summary>
+            None = 0,
+
+            /// <summary>Search-text comparisons stay in the resulting filter.</summary>
+            KeepSearchText = 1,
+
+            /// <summary>Column defaults are never applied to the resulting filter.</summary>
+            SkipColumnDefaults = 2,
+
+            /// <summary>
+            /// No error is shown when there is neither a filter nor extended XML. An empty filter
+            /// is still used.
+            /// </summary>
+            SuppressMissingFilterError = 4
+        }
+
+        /// <summary>
+        /// Builds the completed filter and the variables that belong to it.
+        /// </summary>
+        /// <param name="args">The grid arguments to build the filter from.</param>
+        /// <param name="options">What to do differently from a filter meant for display.</param>
+        private static async Task<Tuple<cFilter, List<DashboardVariableWithValueViewModel>>> SetFilter(ObjectInfoGridArgs args,
+            FilterBuildOptions options = FilterBuildOptions.None)
         {
             args.Validate();
             cFilter filter = args.Filter;
             if (filter == null)
             {
-                // With no filter and no extended XML, the user sees an error and an empty filter
-                // is used, so the method still returns a result.
+                // With no filter and no extended XML, an empty filter is used, so the method still
+                // returns a result. The user sees an error unless the caller suppressed it.
                 if (string.IsNullOrEmpty(args.TableExtendedXml))
                 {
-                    PopUpController.DisplayError(NativeMessageLocalization.GetTextValue(170974, "NativeErrors"), null,
-                        Controls.Base.NativeMessageLocalization.GetTextValue(171130, "ExtendedXml"));
+                    if (!options.HasFlag(FilterBuildOptions.SuppressMissingFilterError))
+                    {
+                        PopUpController.DisplayError(NativeMessageLocalization.GetTextValue(170974, "NativeErrors"), null,
+                            Controls.Base.NativeMessageLocalization.GetTextValue(171130, "ExtendedXml"));
+                    }
                     filter = new cFilter();
                 }
                 else
@@ -66,10 +100,12 @@
             variables = variables.DistinctBy(x => x.Key).ToList();
             var finalFilter = filterWithVariables.Filter.Copy();
             finalFilter = await args.DashboardVariableRepository().CompleteFilter(finalFilter, args.Application().Name);
-            finalFilter.RemoveComparisons(x => x.IsSearchText);
+            // Search-text comparisons stay only when the caller asked to keep them.
+            if (!options.HasFlag(FilterBuildOptions.KeepSearchText))
+                finalFilter.RemoveComparisons(x => x.IsSearchText);
             // Column defaults are applied only when no filter-text-typed variable values were
-            // found.
-            if (!hasVariableValues)
+            // found and the caller did not ask to leave the defaults out.
+            if (!hasVariableValues && !options.HasFlag(FilterBuildOptions.SkipColumnDefaults))
                 finalFilter.ApplyDefaults(args.Columns, args.Application().Name);
             return Tuple.Create(finalFilter, variables);
         }
